The search for a named element in the visual tree never looks inside popups. A button or text box placed in a popup cannot be found by its name, even while the popup is open, and the caller just gets null. Callers should be able to ask for popup content to be searched as well. Existing searches must keep returning exactly what they return today.

`FindName` compares the name of the root and then recurses into the children that `VisualTreeHelper` reports. A WPF `Popup` reports no visual children. Its `Child` belongs to it logically and is shown in a window of its own when the popup opens, so the count for a popup is 0 and the search ends there. The upward direction already copes with this split, because the parent lookup falls back to `LogicalTreeHelper.GetParent`. Only the way down has the gap.

I want this to be opt-in. The main window looks up `titleBackground` with the two-argument form and casts the result to `Border`. If popups were always entered, an element of the same name in an earlier popup could be returned instead. I therefore keep the two-argument signature, let it pass false, and put the search into a three-argument overload. An overload rather than a default parameter also means that assemblies already compiled against the old signature keep working.

Inside the search, a popup needs one special step: when the option is on and the current object is a `Popup`, the search continues with `popup.Child` and returns that result. Returning straight away loses nothing, since the popup has no visual children for the loop to visit. Switching the whole walk to the logical tree would be the other obvious route, but it would miss template parts, which this search promises to include. The flag has to travel through the recursion too, otherwise a popup further down, or one nested inside another, would be skipped.

Take a `Grid` that holds a `Popup` whose child is a `StackPanel` with a button named `btOk`. Today a search for `btOk` from the grid reaches the popup, gets a count of 0 and gives null. With the option on, it steps from the popup to the panel and returns the button; with the two-argument call it still gives null. The name of the popup itself is compared before any of this, so searching for a popup by its own name works the same in both forms.

A popup without a child passes null on, which is harmless: the name check and the `is Visual` check both fail for null, the count is 0 and the result is null. A popup that has never been open is a real limit, because controls in it may not have their template yet and nothing below them is reachable; panels and their direct children are. I note that in the comment, together with the fact that popup content is searched at the place of its popup. Tests should pin down the `btOk` case in both forms, a popup nested in another popup's content, an empty popup, and a name that occurs both in a popup and later in the ordinary tree.

@@ -33,17 +33,32 @@
         }
 
         // Searches the visual tree (template parts included) below root for an element with that name.
+        // The content of popups met on the way is not searched.
         public static object FindName(string name, DependencyObject root)
+        {
+            return FindName(name, root, false);
+        }
+
+        // The same search, which with includePopups also goes into the content of every popup it meets, open or closed.
+        // Popup content is searched at the place of its popup, so it comes before elements that follow the popup.
+        // Controls in a popup that has never been open may have no template yet; nothing below them is found then.
+        public static object FindName(string name, DependencyObject root, bool includePopups)
         {
             FrameworkElement fe = root as FrameworkElement;
             if (fe != null && fe.Name == name)
             {
                 return fe;
             }
+            Popup popup = root as Popup;
+            if (includePopups && popup != null)
+            {
+                // The child of a popup is only its logical child, the visual tree does not lead to it.
+                return FindName(name, popup.Child, includePopups);
+            }
             int count = (root is Visual) ? VisualTreeHelper.GetChildrenCount(root) : 0;
             for (int i = 0; i < count; i++)
             {
-                object found = FindName(name, VisualTreeHelper.GetChild(root, i));
+                object found = FindName(name, VisualTreeHelper.GetChild(root, i), includePopups);
                 if (found != null)
                 {
                     return found;
